Opening a cash register with an amount of zero goes through on the first click, exactly like any other amount. An empty drawer is legitimate, but a zero is also what a cashier submits by forgetting to type the change fund, and the register then starts with the wrong balance. When the amount is zero, the form should ask inside the form itself and open only after the cashier submits again. A double click must not count as the answer, and changing the amount should withdraw the question. Amounts above zero keep opening on the first click.

The check in the submit handler refuses only text that does not parse and values below `0m`. The comment above it says that zero is allowed on purpose, so that a register can start with an empty drawer. That rule is right, but it treats a deliberate zero and a forgotten amount alike. Both pass the check, the handler sets `_busy`, and the open goes ahead with a balance nobody may have meant. The opening amount is the one thing this form exists to record, so a slip here is worth one extra step.

Refusing zero would be the simplest answer, and it would be wrong, because it takes away a case the code explicitly supports. A modal message box would work, but the form already has a place for its own messages through `ShowMessage`, and the invalid-amount case already speaks to the cashier there. I prefer to ask in the same spot and let a second submit be the answer. That needs one piece of state, `_zeroConfirmPending`, and no change to the form's layout.

The danger of a second-click answer is the double click. Two quick clicks on the button would ask and answer before anyone reads the text, which defeats the purpose. So when the question appears, the form sets `_busy`, disables the button and waits `ConfirmPauseMs`, 600 milliseconds, before accepting another submit. That is a little longer than the usual Windows double-click time of 500 milliseconds, and short enough not to annoy someone who really means zero. `Task.Delay` fits because the handler is already asynchronous and the window stays responsive, so the cashier can type during the pause.

The question must belong to the amount it was asked about. If the cashier reacts by typing a value, the text is obsolete, and a later return to zero should be asked about afresh. I hook `TextChanged` on `AmountBox` in the constructor, after the controls exist, and withdraw the question there. The clearing method does nothing unless a question is pending, so editing the amount after some other message, such as an invalid value, leaves that message where it is.

I also spend the confirmation as soon as an attempt starts. If the service then refuses to open the register, its message replaces the question, and leaving the flag set would let the next edit of the amount hide that message. Resetting it first avoids this. The price is that a retry with zero asks again, which I accept: each attempt with an empty drawer is confirmed on its own.

With "0" in the box, the present code parses `0m`, finds it not below zero, and goes straight on to open the register. Under the new code the first submit shows the question, puts the focus back in the amount box and returns; a second submit after the pause finds the flag set and opens with `0m`. With "150" the parsed value is not zero, so the new condition is false and the open proceeds on the first click as it does now. A negative value such as "-5" is still refused before the question is reached.

The question uses the same `Danger` colour as the refusals, since `ShowMessage` only knows success and danger, and I would rather not rely on a warning brush that may not exist. The constructor keeps its parameters, so the cash view that shows this form under the title "Abrir caixa" needs no change. The summary at the top of the file describes what submitting does, so it has to mention the extra step.

A test should pin down that one submit with zero makes no service call and leaves the question visible, and that a second one after the pause makes exactly one call with `0m`. Two submits in immediate succession should make none. Zero, then a changed amount, then zero again should ask again. A positive amount should call the service on the first submit, and a failed zero opening should keep its message when the amount is edited.

@@ -1,9 +1,11 @@
 /*
  * Opens a cash register with an opening change amount. Submitting checks for a logged-in user and
  * a non-negative amount, calls OpenAsync with the notes, shows the service's message and closes
- * the parent form on success. An optional hint passed to the constructor is added on a new line
- * under the hint already shown.
+ * the parent form on success. An amount of zero has to be submitted twice, since it may only mean
+ * that the change was not typed in. An optional hint passed to the constructor is added on a new
+ * line under the hint already shown.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
     private readonly AuthSession _session;
     private bool _busy;
 
+    // Slightly longer than a double click, so its second half cannot answer the question.
+    private const int ConfirmPauseMs = 600;
+    private bool _zeroConfirmPending;
+
     public CashOpenForm(ICashRegisterService cash, AuthSession session, string? hint = null)
     {
         _cash = cash;
@@ -32,6 +38,8 @@
         // A blank or whitespace-only hint adds nothing, so no empty line is appended.
         if (!string.IsNullOrWhiteSpace(hint))
             HintText.Text = HintText.Text + "\n" + hint;
+        // A question about the previous amount no longer applies once the amount is edited.
+        AmountBox.TextChanged += (_, _) => ClearZeroConfirmation();
         Loaded += (_, _) => AmountBox.Focus();
     }
 
@@ -53,13 +61,22 @@
         }
 
         // Zero is allowed, so a register can open with an empty drawer; only unparseable or
-        // negative values are refused.
+        // negative values are refused. A zero has to be confirmed further down.
         if (!FormInputHelpers.TryParseDecimal(AmountBox.Text, out var openingBalance) || openingBalance < 0m)
         {
             ShowMessage("Valor de abertura inválido.", false);
             AmountBox.Focus();
             return;
         }
+
+        if (openingBalance == 0m && !_zeroConfirmPending)
+        {
+            await AskZeroConfirmationAsync();
+            return;
+        }
+
+        // The confirmation counts for this attempt only; a retry with zero asks again.
+        _zeroConfirmPending = false;
 
         // The busy flag and the disabled button stop a second open while the service call is
         // pending.
@@ -81,6 +98,27 @@
         }
     }
 
+    private async Task AskZeroConfirmationAsync()
+    {
+        _zeroConfirmPending = true;
+        ShowMessage("O valor de abertura é zero. Confirme a abertura mais uma vez ou informe o troco.", false);
+        AmountBox.Focus();
+
+        _busy = true;
+        OpenButton.IsEnabled = false;
+        await Task.Delay(ConfirmPauseMs);
+        _busy = false;
+        OpenButton.IsEnabled = true;
+    }
+
+    private void ClearZeroConfirmation()
+    {
+        // Without a pending question the message shown is another one and must stay.
+        if (!_zeroConfirmPending) return;
+        _zeroConfirmPending = false;
+        MessageText.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowMessage(string message, bool success)
     {
         MessageText.Text = message;
